The high-score control cannot be reused for a second game. After a successful post, Submit stays disabled and the posting panel stays collapsed. Close hides everything the same way. So when the next game sets a new score and shows the control again, the player gets an empty control and cannot post.

Close also leaves any running request alive, and its answer can arrive later and change the panels or show a message. Setting a score should start a clean posting form. Answers to requests the player has abandoned should be ignored.

The control does all its work through one `ranking` object. Submit calls `PostScore` and disables `BtnSubmit`. `receive` collapses `PostingCanvas`, shows `Result` and fills `DataGridRanking`. `error` shows the message and re-enables Submit. The `Score` setter only stores the text and copies it into `TextBlockScore`. Nothing in the control ever makes `PostingCanvas` visible again, and after a success only a later error re-enables Submit.

Consider one instance used across two games. The caller sets `Score` to "1200" and shows the control. The player submits, `receive` switches to the result panel, and the player presses Close. Now `PostingCanvas` and `Result` are both collapsed and `BtnSubmit.IsEnabled` is false. The next game sets `Score` to "800" and shows the control. Today the player sees neither panel, and Submit could not be pressed anyway. With the change, setting `Score` to "800" collapses `Result`, shows `PostingCanvas`, clears the grid and enables Submit. The player gets a working form with the new score in it.

The second weakness is that only Cancel calls `ranking.Cancel( )`. Close just hides the panels. A `GetScore` still in flight when Close is pressed will later run `receive`, which fills the grid and makes `Result` visible inside a hidden control. The next time the control appears, it can open on that stale panel instead of the posting form. A late error is worse: `MessageBox.Show` pops up a message about something the player already walked away from.

My fix is to track which request the control is waiting for. I add a private enum, `PendingRequest`, with the values None, Posting and Fetching, stored in a field `pending`.
- Submit sets it to Posting.
- `GetHighScore` sets it to Fetching.
- `receive` and `error` first check it. If it is None, the event belongs to a request that was dropped, and they return without touching the UI. Otherwise they clear it and act.

I considered simply calling `ranking.Cancel( )` from Close and leaving the handlers alone. But that trusts `Ranking` never to raise an event after `Cancel`, including possibly an error event reporting the cancellation itself. The flag protects the UI whatever `Ranking` does. A shared `dropPendingRequest` helper clears the flag first and then calls `Cancel`. Clearing first means any error the cancellation raises synchronously already finds None and is ignored. Calling `Cancel` unconditionally matches what the Cancel button already does, so it is evidently safe with nothing pending.

The tracking also lets `error` react to what actually failed. Today a failed `GetScore` turns Submit back on even though the posting panel is hidden. With the flag, Submit is re-enabled only when a post failed.

In Submit, I now set the flag and disable the button before calling `PostScore`, not after. With the old order, an error raised synchronously inside `PostScore` would re-enable Submit, and the next line would disable it again for good. With the flag set afterwards, that same error would also be ignored as belonging to no request. The empty-name check and its message stay as they are. The comment about Submit staying disabled gains the new way out: a new score.

`GetHighScore` does not cancel a post that is still running. It only moves the flag to Fetching, so whichever answer arrives first fills the grid. It now also clears `DataGridRanking.ItemsSource`, so rows from an earlier request are not shown as the new ranking while data is loading. The three lines that hid everything were duplicated in Cancel and Close, so both now call a `hideAll` helper. The reset used by the `Score` setter lives in `resetPostingForm`. It keeps whatever is in `TextName`, because the same player usually posts again. It does not change the control's own `Visibility`; showing the control stays the caller's job, as today. The header comment is updated to describe the reset, the cancel on Close, and the ignoring of late events.

For testing:
- Set `Score`, submit, simulate a receive, press Close, then set `Score` again. `PostingCanvas` should be visible, `Result` collapsed and `BtnSubmit` enabled.
- After `GetHighScore` and Close, a receive or error raised by `ranking` should change nothing and show no message box.
- An error while posting re-enables Submit.
- An error while fetching leaves Submit as it was.

@@ -1,8 +1,10 @@
 /*
  * Lets the player post a score under a name and shows the ranking table, all through one Ranking
  * object. Submit posts, and Ranking's two events report back. An error shows its message and
- * re-enables Submit. Received data fills the grid and switches to the result panel. GetHighScore
- * opens the result panel directly, while Cancel and Close hide the whole control.
+ * re-enables Submit when it answers a post. Received data fills the grid and switches to the result
+ * panel. GetHighScore opens the result panel directly, while Cancel and Close drop any pending request
+ * and hide the whole control. Setting Score starts a fresh posting form, so one control serves every
+ * game. Events that arrive after their request was dropped are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,11 +16,27 @@
 {
   public partial class FormPostingHighScore : UserControl
   {
+    private enum PendingRequest { None, Posting, Fetching }
+
+    /// <summary>
+    /// The request whose answer is awaited; while this is None, events belong to a dropped request.
+    /// </summary>
+    private PendingRequest pending = PendingRequest.None;
+
     private string score;
     /// <summary>
-    /// The score is kept as text and passed unchanged to PostScore.
+    /// The score is kept as text and passed unchanged to PostScore. Setting it resets the control
+    /// to an empty posting form with Submit enabled.
     /// </summary>
-    public string Score { set { score = value; TextBlockScore.Text = value; } }
+    public string Score
+    {
+      set
+      {
+        score = value;
+        TextBlockScore.Text = value;
+        resetPostingForm( );
+      }
+    }
 
     private Ranking ranking = new Ranking( );
 
@@ -40,27 +58,29 @@
         return;
       }
 
+      // Submit stays disabled until the error handler turns it back on or a new score is set, so a
+      // successful post can't be sent twice.
+      BtnSubmit.IsEnabled = false;
+      pending = PendingRequest.Posting;
       ranking.PostScore( TextName.Text, score );
-      // Submit stays disabled until the error handler turns it back on, so a successful post can't
-      // be sent twice.
-      BtnSubmit.IsEnabled = false;
     }
 
     private void BtnCancel_Click( object sender, RoutedEventArgs e )
     {
       // The pending request is cancelled before the control hides.
-      ranking.Cancel( );
-      PostingCanvas.Visibility = Visibility.Collapsed;
-      Result.Visibility = Visibility.Collapsed;
-      Visibility = Visibility.Collapsed;
+      dropPendingRequest( );
+      hideAll( );
     }
 
     public void GetHighScore( )
     {
+      // Rows from an earlier request are cleared so they are not shown as the new ranking.
+      DataGridRanking.ItemsSource = null;
       PostingCanvas.Visibility = Visibility.Collapsed;
       Result.Visibility = Visibility.Visible;
 
       // The result panel is already visible, and receive fills it when data arrives.
+      pending = PendingRequest.Fetching;
       ranking.GetScore( );
       
       Visibility = Visibility.Visible;
@@ -68,11 +88,21 @@
 
     private void error( object sender, RankingErrorEventArgs e )
     {
+      if ( pending == PendingRequest.None )
+        return;
+      PendingRequest failed = pending;
+      pending = PendingRequest.None;
+
       MessageBox.Show( e.Error );
-      BtnSubmit.IsEnabled = true;
+      if ( failed == PendingRequest.Posting )
+        BtnSubmit.IsEnabled = true;
     }
     private void receive( object sender, RankingReceiveEventArgs e )
     {
+      if ( pending == PendingRequest.None )
+        return;
+      pending = PendingRequest.None;
+
       DataGridRanking.ItemsSource = e.data;
       PostingCanvas.Visibility = Visibility.Collapsed;
       Result.Visibility = Visibility.Visible;
@@ -80,6 +110,28 @@
 
     private void ButtonClose_Click( object sender, RoutedEventArgs e )
     {
+      dropPendingRequest( );
+      hideAll( );
+    }
+
+    private void dropPendingRequest( )
+    {
+      // Cleared first, so an error raised by the cancellation itself is ignored.
+      pending = PendingRequest.None;
+      ranking.Cancel( );
+    }
+
+    private void resetPostingForm( )
+    {
+      dropPendingRequest( );
+      DataGridRanking.ItemsSource = null;
+      BtnSubmit.IsEnabled = true;
+      Result.Visibility = Visibility.Collapsed;
+      PostingCanvas.Visibility = Visibility.Visible;
+    }
+
+    private void hideAll( )
+    {
       PostingCanvas.Visibility = Visibility.Collapsed;
       Result.Visibility = Visibility.Collapsed;
       Visibility = Visibility.Collapsed;
